An account plan that is already on screen does not keep up with its own data. Changing whether the plan is active, its status, or the tactic progress or percent complete value tells bound views nothing, and changing the main progress value never refreshes the percent label. Views can therefore show stale state until they are rebuilt. We want each of these changes to be announced to bindings, with the overall progress and its label refreshed whenever any progress value changes. Assigning the same value again should announce nothing, and the values themselves must read as they do today.

The plan model already takes part in change notification, but only partly. The progress__v setter compares the incoming value with _progress__v, stores it, and calls RaisePropertyChanged with "progress__v". The other pieces of state that describe how a plan is doing, namely active__v, account_plan_status__v, percent_complete__v and plan_tactic_progress__v, are plain auto-properties. Assigning them stores the value and says nothing, so a view bound to one of them has no reason to read it again.

There is a second gap that sits on top of the first. PercentCompleted is a separate property that turns the progress into a localized label, and a binding to it listens for its own name. The progress__v setter announces only "progress__v", so even the one progress field that does notify leaves the label behind. A progress bar and a percent text for the same plan could disagree after an assignment.

The progress value has three possible sources. The header comment says it is read from whichever of three fields the metadata says exists, and the setter comment says _progress__v is read only when the progress__v field exists. So where the metadata offers only plan_tactic_progress__v or percent_complete__v, the value that drives both progress__v and PercentCompleted arrives through a property that is silent today. That is the worst case, because nothing at all reaches the view.

Take a plan whose progress comes from plan_tactic_progress__v, and assign 0.5 over a stored 0.25. Under the present lines the auto-property takes the 0.5 and no notification goes out. With the new setter the values differ, so the field is stored and three names are announced in order: "plan_tactic_progress__v", "progress__v" and "PercentCompleted". A bound bar and a bound label then both read their properties again.

For the main field, take progress__v going from null to 0.4. Today that raises "progress__v" once. Afterwards it raises "progress__v" and then "PercentCompleted". The existing notification is still there under the same condition and still comes first, so a listener that waits for it keeps working. Assigning 0.4 again raises nothing, as now, because the comparison against _progress__v guards the whole block.

I put the two shared notifications in one small private method, RaiseProgressChanged, and call it from all three progress setters. All three values can feed the same number and the same label, so the pair of names belongs in one place. The two secondary setters first announce their own name, since someone may bind directly to the raw field, and then call the shared method.

One alternative is to ask the metadata which field is the current source and announce the overall progress only when that field changes. I decide against it. It would put metadata lookups in setters that are probably run for every record when plans are loaded, and it would make a simple assignment depend on metadata being ready. The price of not asking is an occasional extra notification, for instance when percent_complete__v changes while another field supplies the progress. A binding then reads the same value again and shows the same thing.

Another alternative is to leave the model alone and have views refresh themselves after an assignment. That spreads knowledge of the three progress fields into every screen that shows a plan, while the model is the only place that knows how they relate. The model already raises notifications for progress__v, so completing that behaviour here is the smaller and more natural step.

I limit the work to the active flag, the status and the progress values. These are the pieces that summarise a plan's state, and the plan list filters on active__v and account_plan_status__v, so they matter on a screen that shows many plans. The free-text properties and is_template__v stay as auto-properties. Editability is also left out: the comment above _calcEditable says later field changes do not recompute it, so announcing CalcEditable would only make a view read the same cached answer.

The public shape does not move. Each converted property keeps its name, its type and its public getter and setter, so object initializers that set active__v and name__v still compile and give the same values. The backing fields start from the same defaults as the auto-properties do: false for the flag and null for the status and the two decimals. An untouched plan therefore reads exactly as before.

Equality needs a little care. For the status I compare with string.Equals and StringComparison.Ordinal, so a difference in case only counts as a change, and null followed by an empty string counts as one too. That is right for a stored code, where the exact text is what matters. For the nullable decimals the plain inequality operator does what is needed: null against null is no change, null against 0 is a change, and 0.5 against 0.50 is no change because the numeric values are equal.

Two things about the base class deserve a check. RaisePropertyChanged probably does no more than raise the event, but if it also tracks modified fields for saving, then announcing "progress__v" after a change to another field could mark more than intended. And if synchronization assigns these properties on a background thread while a plan is bound, the new notifications would come from that thread. The progress__v setter has the same exposure today, so this is a wider use of an existing route and not a new kind of risk.

It is also worth being clear about what this does not do. A status change now refreshes a bound status, but it does not by itself make the list run its filters again. A plan that stops matching a filter probably stays in the list until the filter is next applied. That belongs to the list's view model, which can listen for these names if that behaviour is wanted.

A test should subscribe to the change event and record the names. Setting active__v to true on a new plan should give exactly "active__v", and setting it to true again should give nothing more. The status should behave the same way with its own name. Each of the three progress properties should yield "progress__v" and "PercentCompleted", with the two secondary ones giving their own name first. None of those cases reads the progress back, so the setters themselves add no metadata requirement. I also bring the header comment and the comment in the progress__v setter up to date, so that both state that the label is announced along with the value.

@@ -1,8 +1,10 @@
 /*
  * Represents an account plan record stored as "account_plan__v". Plans sort by name and compute
  * their editability lazily. Their progress is read from whichever of three progress fields the
- * metadata says exists. PercentCompleted turns that progress into a localized percent label. When
- * a plan is cloned, its status is excluded through FieldsToNotClone.
+ * metadata says exists. PercentCompleted turns that progress into a localized percent label.
+ * Changes to the active flag, the status and the progress fields are announced to bindings, and
+ * a change to any progress field also announces the label. When a plan is cloned, its status is
+ * excluded through FieldsToNotClone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		/// cleared in this class, so later field changes do not recompute it.
 		/// </summary>
 		bool? _calcEditable;
+		bool _active__v;
+		string _account_plan_status__v;
+		decimal? _percent_complete__v;
+		decimal? _plan_tactic_progress__v;
 		decimal? _progress__v;
 
 		public MAccountPlan()
@@ -43,17 +49,82 @@
 		}
 
 		#region Synchronized Data Properties
-		public bool active__v { get; set; }
+		public bool active__v
+		{
+			get
+			{
+				return _active__v;
+			}
+			set
+			{
+				if (value != _active__v)
+				{
+					_active__v = value;
+					RaisePropertyChanged("active__v");
+				}
+			}
+		}
+
 		public bool is_template__v { get; set; }
 		public string description__v { get; set; }
 		public string opportunities__c { get; set; }
-		public string account_plan_status__v { get; set; }
+
+		public string account_plan_status__v
+		{
+			get
+			{
+				return _account_plan_status__v;
+			}
+			set
+			{
+				if (!string.Equals(_account_plan_status__v, value, StringComparison.Ordinal))
+				{
+					_account_plan_status__v = value;
+					RaisePropertyChanged("account_plan_status__v");
+				}
+			}
+		}
+
 		public string strengths__c { get; set; }
 		public string threats__c { get; set; }
 		public string type__c { get; set; }
         public string weaknesses__c { get; set; }
-        public decimal? percent_complete__v { get; set; }
-        public decimal? plan_tactic_progress__v { get; set; }
+
+		// This field and plan_tactic_progress__v can each be the source of progress__v, so their
+		// setters also announce the overall progress and its label.
+		public decimal? percent_complete__v
+		{
+			get
+			{
+				return _percent_complete__v;
+			}
+			set
+			{
+				if (value != _percent_complete__v)
+				{
+					_percent_complete__v = value;
+					RaisePropertyChanged("percent_complete__v");
+					RaiseProgressChanged();
+				}
+			}
+		}
+
+		public decimal? plan_tactic_progress__v
+		{
+			get
+			{
+				return _plan_tactic_progress__v;
+			}
+			set
+			{
+				if (value != _plan_tactic_progress__v)
+				{
+					_plan_tactic_progress__v = value;
+					RaisePropertyChanged("plan_tactic_progress__v");
+					RaiseProgressChanged();
+				}
+			}
+		}
 
 		public bool CalcEditable
 		{
@@ -122,11 +193,12 @@
 			set
 			{
                 // The setter always writes _progress__v, which the getter reads only when the
-                // progress__v field exists.
+                // progress__v field exists. The percent label is built from the same progress, so
+                // it is announced together with the value.
                 if (value != _progress__v)
                 {
                     _progress__v = value;
-                    RaisePropertyChanged("progress__v");
+                    RaiseProgressChanged();
                 }
 			}
 		}
@@ -141,6 +213,17 @@
 				isSkipped.Add("account_plan_status__v");
 				return isSkipped;
 			}
+		}
+
+		/// <summary>
+		/// Tells bindings to read the overall progress and its label again. It does not ask the
+		/// metadata which field is the current source, so a change to a field that is not the
+		/// source only causes the same values to be read once more.
+		/// </summary>
+		void RaiseProgressChanged()
+		{
+			RaisePropertyChanged("progress__v");
+			RaisePropertyChanged("PercentCompleted");
 		}
 
 		public string PercentCompleted
